The read-write pool settings of an Oracle data source judge values by different conditions from the ones that decide whether they are shown. A POOLSIZE_RW of 0 is rejected when pooling is off or access is not JDBC, where the field is hidden and cannot be corrected. RecycleRWMin follows the unlimited-pool flag instead of RecycleRW, so 0 passes in a default setup. Negative numbers pass for both. Each number should be checked exactly when its setting is shown, and then zero and negatives refused. RecycleRWMin should no longer depend on UnlimitedRWPool. Visibility and defaults must stay as they are.

The pool settings form a chain. ACCESS_TECHNO has to be JDBC, PoolRWEnabled must not be false, and after that the chain splits: UnlimitedRWPool decides whether the size and startup settings matter, and RecycleRW decides whether the recycle type and minimum matter. The IsVisible methods express this chain correctly today, but each one spells it out again in full. The two IsValid methods that check numbers don't use the chain at all. They look at the value and at UnlimitedRWPool, and nothing else.

For POOLSIZE_RW this means the check fires in places where the setting plays no part. Take a value of 0 with ACCESS_TECHNO "JDBC", PoolRWEnabled false and UnlimitedRWPool false. IsVisible returns false because pooling is off, yet IsValid returns false too, because it only sees a zero and a pool that is not unlimited. The definition then carries an invalid property that the user has no field to repair. Switching ACCESS_TECHNO to "ODBC" with the same zero gives the same result.

RecycleRWMin has the same flaw and a worse one on top. Its validity is tied to UnlimitedRWPool, which its own visibility never reads, while RecycleRW, the flag that actually governs it, is ignored. The pool, the unlimited flag and recycling all default to true, so in a fresh JDBC definition the field is shown and in use, and a 0 typed there is accepted. Conversely, with RecycleRW false and UnlimitedRWPool false, a 0 is refused although recycling is off and the field is hidden.

The third gap is negatives. Both methods test for equality with 0 and nothing more, and the comment in the POOLSIZE_RW check says outright that negatives pass. A pool size of -5 on a limited pool is accepted today. I can think of no sensible meaning for that number when zero is already considered wrong, so the two should be refused together.

The cause behind the first two problems is that the conditions are copied rather than shared. Each resolver restates the gates by hand, so nothing keeps the validity rule in step with the visibility rule. I could patch the two IsValid methods by pasting the missing comparisons into them, but that would add two more copies of the chain and leave the same trap for the next change. I prefer to give the gates one home and have both rules ask the same question.

That home is an abstract class, DS_ORACLEPoolRWResolverBase, sitting between DS_ORACLEResourceResolverBase and the seven pool resolvers. It has to derive from the existing base because the gates need the inherited TypedCompare. Each gate builds on the previous one: JDBC access, then pool in use, then either limited pool in use or recycling in use. A static helper would need its own route to the comparison, and putting the gates into DS_ORACLEResourceResolverBase would hand pool rules to resolvers that have nothing to do with pooling.

I keep the sense of each comparison exactly as it stands in the IsVisible methods. PoolRWEnabled hides a setting only when it matches false, and UnlimitedRWPool only when it matches true. Rewriting the first as "matches true" would look tidier, but it could differ for a value that matches neither, and visibility is not supposed to move. With the comparisons and their order preserved, every IsVisible gives the answer it gives now.

Validity does shift slightly for such an odd value. Today the POOLSIZE_RW check needs UnlimitedRWPool to match false, whereas visibility only needs it not to match true. If the flag matches neither, the field is shown but a zero slips through. Under the shared gate the field is shown and the zero is refused. That is the behaviour I want, since the aim is for the check to apply exactly when the setting is shown.

For the number itself I keep TypedCompare against 0 as the first test, so zero is still recognised the way it is today. For the sign I don't want to lean on whether the comparison returns something negative for a smaller value; these resolvers only ever ask whether the result is 0, and any ordering would still have to be checked. So I render the value as invariant text, parse it as a whole number and refuse it if it is below zero. This works for a boxed integer and for a numeric string alike, and it needs System.Globalization.

Text that is not a whole number is deliberately left alone by the sign test. If it doesn't match 0, it passes as it does now, and a null value becomes empty text that fails to parse and so is not refused by that second test. Deciding what to do with malformed input is a separate question, probably answered wherever the value is converted to the property's type, and folding it in here would change results nobody asked to change.

The dependency names need care. POOLSIZE_RW already lists ACCESS_TECHNO, PoolRWEnabled and UnlimitedRWPool, which is exactly what its check now reads, so that array stays. RecycleRWMin lists UnlimitedRWPool only on account of its old validity rule. Once the rule follows RecycleRW nothing there reads the unlimited flag, so I drop that name and rewrite the comment that justified it. The remaining three names cover both of its rules, so turning recycling on with a stored 0 still leads to a fresh check.

Working the inputs through: POOLSIZE_RW 0 under JDBC with pooling off and the pool not unlimited goes from invalid to valid. POOLSIZE_RW -5 with pooling on and the pool not unlimited goes from valid to invalid, while 0 there stays invalid and the default of 10 stays valid. RecycleRWMin 0 with pooling, recycling and the unlimited flag all true goes from valid to invalid, and its default of 30 passes. RecycleRWMin 0 with recycling off is valid whatever UnlimitedRWPool holds.

One consequence deserves attention. A saved definition with recycling on, an unlimited pool and a RecycleRWMin of 0 passes today and will be flagged afterwards. That is the intended outcome, because the field is visible and can be corrected, but it is the case a user is most likely to notice. On the calling side little changes: the resolver factory creates these objects without arguments and registers them under their property names, and the class names, the interfaces they declare and the parameterless construction all remain.

Tests should pin the agreement between the two rules more than any single value. For both numeric settings I would run every combination of access technology and the relevant flags with 0, -5 and 5, and assert that 0 and -5 are refused exactly when IsVisible is true and that 5 always passes. A numeric string such as "-5" deserves a case of its own. I would also assert that RecycleRWMin gives the same answer for both settings of UnlimitedRWPool, that its dependencies no longer name that flag, and that visibility across all seven resolvers matches a table taken from the current conditions.

@@ -8,11 +8,15 @@
  * those properties change. Several properties are gated in chains: ACCESS_TECHNO and PoolRWEnabled
  * gate UnlimitedRWPool, which in turn hides POOLSIZE_RW and POOL_STARTUP, while RecycleRW gates
  * the recycle type and minimum; MAIN_DS gates the schema, key and tablespace properties.
+ * The pool gates are written once, in the abstract DS_ORACLEPoolRWResolverBase, and the pool
+ * resolvers use them for visibility and validity alike, so that a pool setting is checked exactly
+ * when it is shown.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Elderen.Resolvers;
 
 namespace Jalnora.Elderen.Resolvers
@@ -266,10 +270,74 @@
 
     }
     /// <summary>
+    /// Common ground of the read-write pool resolvers: the gates that decide whether a pool
+    /// setting is in use, and the rule for the numbers entered in such a setting. Each gate
+    /// includes the ones it builds on, so a resolver asks only for the narrowest gate it needs.
+    /// A resolver using a gate must name the properties read by that gate in its dependencies.
+    /// </summary>
+    abstract class DS_ORACLEPoolRWResolverBase : DS_ORACLEResourceResolverBase
+    {
+        /// <summary>
+        /// First gate: a read-write pool exists only under JDBC access. Reads ACCESS_TECHNO.
+        /// </summary>
+        protected bool IsJdbcAccess(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0;
+        }
+        /// <summary>
+        /// Second gate: JDBC access with pooling not switched off. Reads ACCESS_TECHNO and
+        /// PoolRWEnabled.
+        /// </summary>
+        protected bool IsPoolInUse(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            if (!IsJdbcAccess(propertyBag)) return false;
+            // Only an explicit false closes the gate.
+            if (TypedCompare(propertyBag, "PoolRWEnabled", false) == 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// Gate for the size and startup settings: a pool in use that is not unlimited. Reads
+        /// ACCESS_TECHNO, PoolRWEnabled and UnlimitedRWPool.
+        /// </summary>
+        protected bool IsLimitedPoolInUse(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            if (!IsPoolInUse(propertyBag)) return false;
+            // Only an explicit true closes the gate.
+            if (TypedCompare(propertyBag, "UnlimitedRWPool", true) == 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// Gate for the recycle type and minimum: a pool in use with recycling not switched off.
+        /// Reads ACCESS_TECHNO, PoolRWEnabled and RecycleRW; whether the pool is unlimited plays
+        /// no part.
+        /// </summary>
+        protected bool IsRecyclingInUse(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            if (!IsPoolInUse(propertyBag)) return false;
+            if (TypedCompare(propertyBag, "RecycleRW", false) == 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// Refuses zero and negative whole numbers. For example, 0, -5 and "-5" give false, while
+        /// 5 gives true. Text that is not a whole number is not judged by its sign.
+        /// </summary>
+        protected bool IsAcceptableCount(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
+        {
+            // Zero is tested with the typed comparison so the value is compared as this property's
+            // type.
+            if (TypedCompare(propertyBag, value, 0) == 0) return false;
+            // The comparison is relied on for equality only, so the sign is read from the number
+            // itself.
+            long count;
+            if (long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count < 0) return false;
+            return true;
+        }
+    }
+    /// <summary>
     /// Boolean switch enabling the read-write connection pool for JDBC access; UnlimitedRWPool,
     /// POOLSIZE_RW, POOL_STARTUP, RecycleRW and the recycle settings all hide when it is false.
     /// </summary>
-    sealed class DS_ORACLEPoolRWEnabledResolver : DS_ORACLEResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IVisibleResolver
+    sealed class DS_ORACLEPoolRWEnabledResolver : DS_ORACLEPoolRWResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IVisibleResolver
     {
 		/// <summary>
 		/// Defaults to true, so the dependent pool properties start out visible under JDBC.
@@ -279,8 +347,7 @@
         public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
             // Any access technology other than JDBC hides it, AS/400 Native included.
-            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) return false;
-            return true;
+            return IsJdbcAccess(propertyBag);
         }
         private static string[] m_dependencies = { "ACCESS_TECHNO" };
 
@@ -295,7 +362,7 @@
     /// Switch for an unbounded read-write pool; when true it hides the pool size and startup
     /// properties.
     /// </summary>
-    sealed class DS_ORACLEUnlimitedRWPoolResolver : DS_ORACLEResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IVisibleResolver
+    sealed class DS_ORACLEUnlimitedRWPoolResolver : DS_ORACLEPoolRWResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IVisibleResolver
     {
 		/// <summary>
 		/// Defaults to true, so POOLSIZE_RW and POOL_STARTUP start out hidden even under JDBC with
@@ -305,10 +372,8 @@
 
         public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) return false;
             // Hidden when pooling is off, since an unlimited flag has no meaning without a pool.
-            if (TypedCompare(propertyBag, "PoolRWEnabled", false) == 0) return false;
-            return true;
+            return IsPoolInUse(propertyBag);
         }
         private static string[] m_dependencies = { "ACCESS_TECHNO", "PoolRWEnabled" };
 
@@ -322,7 +387,7 @@
     /// <summary>
     /// Size of the read-write pool, used when the pool is enabled and not unlimited.
     /// </summary>
-    sealed class DS_ORACLEPOOLSIZE_RWResolver : DS_ORACLEResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IValidResolver, Jalnora.Common.Properties.IVisibleResolver
+    sealed class DS_ORACLEPOOLSIZE_RWResolver : DS_ORACLEPoolRWResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IValidResolver, Jalnora.Common.Properties.IVisibleResolver
     {
 		/// <summary>
 		/// Default size is the integer 10.
@@ -330,26 +395,23 @@
 		public  bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value) { value = 10; return true; }
 
         /// <summary>
-        /// Three gates in order: JDBC access, pooling enabled, pool not unlimited; failing any one
-        /// hides the property.
-        /// </summary>
-        public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
-        {
-            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) return false;
-            if (TypedCompare(propertyBag, "PoolRWEnabled", false) == 0) return false;
-            if (TypedCompare(propertyBag, "UnlimitedRWPool", true) == 0) return false;
-            return true;
-        }
-        /// <summary>
-        /// Zero is rejected only for a limited pool. For example, 0 with UnlimitedRWPool false
-        /// gives false, 0 with UnlimitedRWPool true gives true, and 5 gives true in either case.
+        /// Shown only for a limited pool in use: JDBC access, pooling enabled, pool not unlimited;
+        /// failing any one hides the property.
+        /// </summary>
+        public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return IsLimitedPoolInUse(propertyBag);
+        }
+        /// <summary>
+        /// Zero and negative sizes are rejected, but only while the property is shown. For
+        /// example, under JDBC with pooling enabled and UnlimitedRWPool false, 0 and -5 give false
+        /// and 5 gives true; with PoolRWEnabled false or UnlimitedRWPool true all three give true.
         /// </summary>
         public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
         {
-            // Only the exact value 0 is tested here; other values, negatives included, pass this
-            // check.
-            if (TypedCompare(propertyBag, value, 0) == 0 && TypedCompare(propertyBag, "UnlimitedRWPool", false) == 0) return false;
-            return true;
+            // Same gate as IsVisible, so a hidden size never makes the definition invalid.
+            if (!IsLimitedPoolInUse(propertyBag)) return true;
+            return IsAcceptableCount(propertyBag, value);
         }
         /// <summary>
         /// Lists every property read by IsVisible and IsValid, UnlimitedRWPool included for both.
@@ -367,7 +429,7 @@
     /// Yes or No choice for startup of the read-write pool, shown under the same conditions as
     /// POOLSIZE_RW.
     /// </summary>
-    sealed class DS_ORACLEPOOL_STARTUPResolver : DS_ORACLEResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IVisibleResolver, Jalnora.Common.Properties.IValuesResolver
+    sealed class DS_ORACLEPOOL_STARTUPResolver : DS_ORACLEPoolRWResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IVisibleResolver, Jalnora.Common.Properties.IValuesResolver
     {
 		/// <summary>
 		/// Default is "No".
@@ -375,14 +437,11 @@
 		public  bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value) { value = "No"; return true; }
 
         /// <summary>
-        /// Same three gates as POOLSIZE_RW: JDBC access, pooling enabled, pool not unlimited.
-        /// </summary>
-        public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
-        {
-            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) return false;
-            if (TypedCompare(propertyBag, "PoolRWEnabled", false) == 0) return false;
-            if (TypedCompare(propertyBag, "UnlimitedRWPool", true) == 0) return false;
-            return true;
+        /// Same gate as POOLSIZE_RW: JDBC access, pooling enabled, pool not unlimited.
+        /// </summary>
+        public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return IsLimitedPoolInUse(propertyBag);
         }
         /// <summary>
         /// Stored values and display names are identical for both entries.
@@ -417,7 +476,7 @@
     /// Switch for recycling read-write pool connections; RecycleRWType and RecycleRWMin hide when
     /// it is false.
     /// </summary>
-    sealed class DS_ORACLERecycleRWResolver : DS_ORACLEResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IVisibleResolver
+    sealed class DS_ORACLERecycleRWResolver : DS_ORACLEPoolRWResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IVisibleResolver
     {
 		/// <summary>
 		/// Defaults to true, so the recycle type and minimum start out visible when the pool is on.
@@ -427,9 +486,7 @@
         public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
             // Gated by JDBC access and by PoolRWEnabled, but not by UnlimitedRWPool.
-            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) return false;
-            if (TypedCompare(propertyBag, "PoolRWEnabled", false) == 0) return false;
-            return true;
+            return IsPoolInUse(propertyBag);
         }
         private static string[] m_dependencies = { "ACCESS_TECHNO", "PoolRWEnabled" };
 
@@ -443,7 +500,7 @@
     /// <summary>
     /// Chooses how pooled connections are recycled, by creation time or by idle time.
     /// </summary>
-    sealed class DS_ORACLERecycleRWTypeResolver : DS_ORACLEResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IVisibleResolver, Jalnora.Common.Properties.IValuesResolver
+    sealed class DS_ORACLERecycleRWTypeResolver : DS_ORACLEPoolRWResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IVisibleResolver, Jalnora.Common.Properties.IValuesResolver
     {
 		/// <summary>
 		/// Default is the string "1", the stored value of the "By creation time" entry, not an
@@ -456,10 +513,7 @@
         /// </summary>
         public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) return false;
-            if (TypedCompare(propertyBag, "PoolRWEnabled", false) == 0) return false;
-            if (TypedCompare(propertyBag, "RecycleRW", false) == 0) return false;
-            return true;
+            return IsRecyclingInUse(propertyBag);
         }
         /// <summary>
         /// Stored values are the strings "1" and "2", so lookups through GetName must be given
@@ -494,7 +548,7 @@
     /// <summary>
     /// Minimum setting for recycling read-write pool connections, shown alongside RecycleRWType.
     /// </summary>
-    sealed class DS_ORACLERecycleRWMinResolver : DS_ORACLEResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IValidResolver, Jalnora.Common.Properties.IVisibleResolver
+    sealed class DS_ORACLERecycleRWMinResolver : DS_ORACLEPoolRWResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IValidResolver, Jalnora.Common.Properties.IVisibleResolver
     {
 		/// <summary>
 		/// Default is the integer 30.
@@ -502,28 +556,27 @@
 		public  bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value) { value = 30; return true; }
 
         /// <summary>
-        /// Same gates as RecycleRWType: JDBC access, pool enabled, recycling on.
-        /// </summary>
-        public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
-        {
-            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) return false;
-            if (TypedCompare(propertyBag, "PoolRWEnabled", false) == 0) return false;
-            if (TypedCompare(propertyBag, "RecycleRW", false) == 0) return false;
-            return true;
-        }
-        /// <summary>
-        /// Validity follows the pool's unlimited flag rather than RecycleRW. For example, 0 with
-        /// UnlimitedRWPool false is invalid, and 0 with UnlimitedRWPool true is valid.
+        /// Same gate as RecycleRWType: JDBC access, pool enabled, recycling on.
+        /// </summary>
+        public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return IsRecyclingInUse(propertyBag);
+        }
+        /// <summary>
+        /// Zero and negative values are rejected, but only while the property is shown. For
+        /// example, under JDBC with the pool enabled, 0 is invalid with RecycleRW true and valid
+        /// with RecycleRW false, whether or not the pool is unlimited.
         /// </summary>
         public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
         {
-            if (TypedCompare(propertyBag, value, 0) == 0 && TypedCompare(propertyBag, "UnlimitedRWPool", false) == 0) return false;
-            return true;
-        }
-        /// <summary>
-        /// UnlimitedRWPool is listed because IsValid reads it, even though IsVisible does not.
-        /// </summary>
-        private static string[] m_dependencies = { "ACCESS_TECHNO", "PoolRWEnabled", "RecycleRW", "UnlimitedRWPool" };
+            // Same gate as IsVisible, so a hidden value never makes the definition invalid.
+            if (!IsRecyclingInUse(propertyBag)) return true;
+            return IsAcceptableCount(propertyBag, value);
+        }
+        /// <summary>
+        /// The properties read by the recycling gate, which serves both IsVisible and IsValid.
+        /// </summary>
+        private static string[] m_dependencies = { "ACCESS_TECHNO", "PoolRWEnabled", "RecycleRW" };
 
 
 		public string[] GetDependencies()
